Assigning nodes reports success even when some of their universes are beyond the configured range and were silently left out. Tell the user which universes were not assigned. If none could be, say so instead of claiming success, and don't mark the configuration as modified.

The assign loop only touches a universe when `universe < m_universeOutputConfig.Length`; anything at or above that bound falls through without a trace. Afterwards the handler unconditionally sets `HasBeenModified` and shows "Selection assigned to the node" with an empty detail text. The user has no hint that part of the selection was dropped, and may go looking for a network fault when a node stays dark.

The second argument of `onInfo` is empty today, so it is the natural place for the missing information, and one message is better than a popup per universe inside the loop. I derive the skipped numbers from `selections` after the loop with the exact complement of the loop's bound, which leaves the assignment rules alone. Several nodes can want the same universe, so the numbers need `Distinct`. I print each one in decimal and hexadecimal, because Art-Net universes are commonly read either way and a bare number would be ambiguous.

Suppose the array holds 512 entries and the selection wants universes 3 and 600. Now the user sees the success title and nothing else. With the change the title is the same and the detail reads "Not assigned, only 512 universes are configured: 600 (0x258)". If the selection wants only 600, nothing can be written, so the success title would be false; that case gets "No universe assigned" with the same detail and returns before `HasBeenModified` is set. When everything fits, the detail stays empty and the message is what it is today.

The comments about skipping and about marking the view as modified have to follow. The two new texts carry English defaults like the existing one; translations for their keys probably have to be added separately. A test should pin the boundary, with 511 accepted and 512 reported for 512 entries, a universe shared by two nodes listed once, and the modified flag untouched when all are out of range.

@@ -4,7 +4,7 @@
  * UniverseOutputConfig array, sets an ArtnetNodesViewModel as DataContext and runs a first
  * refresh. Both button handlers rely on that state, so init has to run before either button is
  * clicked. Assigning writes IP values straight into the shared array and marks the main view as
- * modified.
+ * modified, unless every selected universe lies beyond the end of that array.
  */
 using ELM.Model.Artnet;
 using ELM.Model.Output;
@@ -51,9 +51,9 @@
                 if (selections.Count(t => t.Value == universe) > 1 || ip == System.Net.IPAddress.Broadcast.ToString()) {
                     ip = unicastIp;
                 }
-                // Universe numbers beyond the configured array are skipped. The Unicast label is
-                // written only when the universe already has a non-empty ComputedIP, and a node
-                // address only when it differs from ComputedIP.
+                // Universe numbers beyond the configured array are skipped here and reported after
+                // the loop. The Unicast label is written only when the universe already has a
+                // non-empty ComputedIP, and a node address only when it differs from ComputedIP.
                 if (universe < m_universeOutputConfig.Length) {
                     if (ip == unicastIp) {
                         if (m_universeOutputConfig[universe].ComputedIP != "") {
@@ -65,8 +65,19 @@
                     }
                 }
             }
+
+            List<int> skipped = selections.Select(s => s.Value).Where(u => u >= m_universeOutputConfig.Length).Distinct().ToList();
+            string details = "";
+            if (skipped.Count > 0) {
+                details = string.Format(Localizer.T("ArtnetNodes.UniversesOutOfRange", "Not assigned, only {0} universes are configured: {1}"),
+                    m_universeOutputConfig.Length, string.Join(", ", skipped.Select(u => $"{u} (0x{u:X})")));
+            }
+            if (selections.All(s => s.Value >= m_universeOutputConfig.Length)) {
+                m_mainView.EventHandler.onInfo(Localizer.T("ArtnetNodes.NoUniverseAssigned", "No universe assigned"), details);
+                return;
+            }
             m_mainView.HasBeenModified = true;
-            m_mainView.EventHandler.onInfo(Localizer.T("ArtnetNodes.SelectionAssigned", "Selection assigned to the node"), "");
+            m_mainView.EventHandler.onInfo(Localizer.T("ArtnetNodes.SelectionAssigned", "Selection assigned to the node"), details);
         }
 
 
